Cow breeds can only be drawn from one fixed set of farm shares, and the coat painter always works the breed out again from the seed. A beef-only herd, or a particular breed wanted for a pose, is only possible by hunting for a seed that happens to give it. Let a caller draw a breed from its own herd proportions, where a breed given no share never turns up, and let it paint the coat of a breed it has already chosen. Calls that ask for neither must keep giving every seed the breed and coat it has now.

Today Breed takes nothing but a seed. It makes one draw and compares it with AngusShare, AngusShare plus BaldyShare, and that sum plus three quarters of HolsteinShare. Those are public constants, so no caller can ask for other proportions. ApplyTo has the same limit one step further on: its first statement is a call to Breed with the seed, so even a caller that knows which breed it wants cannot have that coat painted.

The need shows in how the program uses this class. The herd code calls ApplyTo with a seed and separately takes Scale of Breed for the same seed, and the pose screenshots order cow ids by the breed their hash gives. That ordering is probably a way of finding an id that lands on a wanted breed. With both limits in place, a different herd means choosing different seeds, which also changes everything else derived from them.

Two openings are required, and one without the other is a trap. If only Breed accepts other proportions, a caller can size a cow as an Angus while ApplyTo paints her as a Holstein. So I give Breed an overload that takes a herd's shares, and ApplyTo an overload that takes a breed. I prefer handing ApplyTo the breed over handing it the shares: the caller draws the breed once, uses it for scale and coat alike, and may also pick it with no draw at all.

The shares go into a small readonly struct, Mix, nested in CowLook because it means nothing elsewhere. Its constructor takes four weights: Angus, Blackbaldy, mostly-black Holstein and mostly-white Holstein. Splitting the Holsteins lets a herd leave the fixed three-quarters rule behind. The weights are divided by their total, so 2 and 1 work as well as fractions, and the struct keeps only the three running bounds that the comparison needs.

The tempting simplification is to express the farm itself as a Mix and have the plain Breed use it. I avoid that because its total is a float sum and the bounds then go through a division, which can shift a boundary by a rounding step and flip the breed of a seed lying exactly there. Instead a private Pick holds the draw and the three comparisons, and the plain Breed passes it the same constant expressions it compares against now. Existing seeds therefore meet the same bounds in the same order.

Take a seed whose first draw is 0.5. At present it is not below 0.30 or 0.45 but is below 0.8625, so it is a mostly-black Holstein, and the plain call still says so. With weights 1, 1, 0, 0 the total is 2 and the bounds are 0.5, 1 and 1; 0.5 is not below 0.5 but is below 1, so she is a Blackbaldy. A first draw of 0.2 is Angus today and stays so by default, while weights 0, 0, 3, 1 give bounds 0, 0 and 0.75 and make her a mostly-black Holstein.

Zero weights deserve care. A leading zero gives a bound of 0, which no non-negative draw is below. A trailing zero leaves the last running sum equal to the total, so its bound is exactly 1 and the final branch cannot be reached while the draw stays under 1. I expect Next to keep to that range, but it still has to be checked. All weights at zero have no meaning, since the division yields no usable bounds, so the comment on Mix asks for at least one positive share.

ApplyTo must go on discarding its first draw even when the breed is supplied. Otherwise points would take the first value instead of the second, and the markings of a seed would depend on which overload was called. The existing signature forwards to the new one with Breed(seed), and a call passing a texture third still binds to it, because a texture does not convert to a breed. The header comment says that ApplyTo calls Breed itself, so it needs the exception spelled out.

A test should pin the default breed for a range of seeds against today's results, including draws close to each bound. It should also check that a zero-weight breed never appears over many seeds, that scaling all weights by two changes nothing, and that passing Breed(seed) explicitly to ApplyTo writes the same material values as leaving it out.

@@ -1,9 +1,10 @@
 /*
  * Derives a cow's breed, mirroring, dairy status and scale from one seed, and writes her coat onto
  * a material. Breed and ApplyTo each build a PresentationRandom from the same seed, so the same
- * seed always gives the same breed and coat. ApplyTo calls Breed itself, then skips its own
- * generator's first draw so that the white area and pattern offset come from the second and third
- * draws.
+ * seed always gives the same breed and coat. A caller may draw the breed from another herd's Mix,
+ * or hand ApplyTo a breed of its own choosing; otherwise ApplyTo calls Breed itself. Either way it
+ * skips its own generator's first draw so that the white area and pattern offset come from the
+ * second and third draws.
  */
 using UnityEngine;
 
@@ -18,17 +19,40 @@
         public const float HolsteinShare = 0.55f, AngusShare = 0.30f, BaldyShare = 0.15f;
 
         /// <summary>
+        /// Shares of a herd other than the farm's own. They are weights and need not add up to one;
+        /// a breed given zero never appears. At least one share must be above zero.
+        /// </summary>
+        public readonly struct Mix
+        {
+            internal readonly float AngusBelow, BaldyBelow, BlackBelow;
+
+            public Mix(float angus, float baldy, float mostlyBlack, float mostlyWhite)
+            {
+                float beef = angus + baldy, dark = beef + mostlyBlack, total = dark + mostlyWhite;
+                AngusBelow = angus / total;
+                BaldyBelow = beef / total;
+                BlackBelow = dark / total;
+            }
+        }
+
+        /// <summary>
         /// The thresholds add up in turn: p below 0.30 gives Angus, below 0.45 gives Blackbaldy,
         /// below 0.8625 (0.45 + 0.55 × 0.75) gives mostly-black Holstein, and anything higher gives
         /// mostly-white, so three quarters of the Holstein share is mostly black.
         /// </summary>
-        public static CowBreed Breed(uint seed)
+        public static CowBreed Breed(uint seed) =>
+            Pick(seed, AngusShare, AngusShare + BaldyShare, AngusShare + BaldyShare + HolsteinShare * 0.75f);
+
+        /// <summary>The same draw, measured against another herd's shares.</summary>
+        public static CowBreed Breed(uint seed, Mix mix) => Pick(seed, mix.AngusBelow, mix.BaldyBelow, mix.BlackBelow);
+
+        private static CowBreed Pick(uint seed, float angusBelow, float baldyBelow, float blackBelow)
         {
             PresentationRandom r = new PresentationRandom(seed);
             float p = r.Next();
-            if (p < AngusShare) return CowBreed.Angus;
-            if (p < AngusShare + BaldyShare) return CowBreed.BlackBaldy;
-            return p < AngusShare + BaldyShare + HolsteinShare * 0.75f ? CowBreed.HolsteinMostlyBlack : CowBreed.HolsteinMostlyWhite;
+            if (p < angusBelow) return CowBreed.Angus;
+            if (p < baldyBelow) return CowBreed.BlackBaldy;
+            return p < blackBelow ? CowBreed.HolsteinMostlyBlack : CowBreed.HolsteinMostlyWhite;
         }
 
         /// <summary>Whether the model is drawn mirrored; one bit of the seed.</summary>
@@ -45,9 +69,15 @@
         /// The coat texture is optional; the _BaseMapOn flag tells the shader whether to sample
         /// _BaseMap, which is only set when a texture is given.
         /// </summary>
-        public static void ApplyTo(Material material, uint seed, Texture2D coat = null)
+        public static void ApplyTo(Material material, uint seed, Texture2D coat = null) =>
+            ApplyTo(material, seed, Breed(seed), coat);
+
+        /// <summary>
+        /// Paints the given breed instead of the seed's own; the seed still decides the markings.
+        /// Pass the same breed to Scale so that build and coat agree.
+        /// </summary>
+        public static void ApplyTo(Material material, uint seed, CowBreed breed, Texture2D coat = null)
         {
-            CowBreed breed = Breed(seed);
             PresentationRandom r = new PresentationRandom(seed);
             r.Next();   // the placement spends the first draw on its heading
             float points = r.Next();
